Asynchronous requests on the T2 handler are fragile. The caller's field lists are read later on a worker thread, so changing them after the call changes what is sent. A short value list, or any other exception there, goes unhandled instead of reaching the callback. Requests that find the link down together each try to reconnect, and can announce one state change twice.

Bad arguments should fail at the call, and lists should be free for reuse once it returns. Every other failure should reach the callback with a null table and an error on the message. Simultaneous requests should share one reconnect, and each recorded state change should raise one event.

The asynchronous path is where this handler is weakest. AsyGetDataTable checks esbmsg for null and then queues a delegate that does everything else: it hands the two lists to Send, waits for the reply and calls the callback. The comment there admits that the lists are captured by reference, so the content of a request depends on when the pool gets round to it. A caller that fills one list, fires a request, clears the list and fills it again for the next one can send the wrong fields.

The second problem is what happens when something throws. Nothing in the delegate catches anything. Send's own comment says that 3 names with 2 values throws, and on this path that happens on a pool thread. An unhandled exception on a pool thread ends the process by default in .NET, so a mistake in one argument list takes the whole application with it, and the callback never runs. An exception from the connection or from decoding a reply would go the same way.

The third problem is shared state. Pool workers and ordinary callers use the same connection and the same wasConnected field, yet UpdateState compares and assigns that field with no protection. Suppose wasConnected is false and two requests have both just reconnected. Each calls UpdateState with true, each can compute changed as true before the other has assigned, and OnRegister fires twice for one reconnect. Subscribers that count or react to these events are entitled to one.

The reconnect has the same shape. The test before sending is connection.IsConnected followed by Connect, so every request that sees the link down starts its own connect on the one connection object. Even if the SDK tolerates that, which I would have to check, it is wasted work, and a later attempt could disturb a link that an earlier one has just brought up.

For the arguments, the fix is to separate packing from exchanging. BuildRequest turns the message numbers and the lists into a finished CT2BizMessage, and Exchange sends it and handles the reply. AsyGetDataTable calls BuildRequest before queueing, so the delegate carries a packed request and not the lists. I prefer this to copying the two lists: a copy would protect against later changes but leave the argument error on the worker. It also fixes the system number and function number at the time of the call.

With 3 names and 2 values, the present code returns normally from AsyGetDataTable and then throws on the worker. In the new code the same call throws to its caller, and nothing is queued. With names that match their values and a list that is cleared straight after the call, the present worker may find no names and send an empty request, while the new one sends the row as it stood when the call was made.

What remains on the worker is the exchange itself, and I wrap that in a catch for all exceptions. Catching broadly is normally something I avoid, but here the alternative is losing the process, and the callback is the only channel back to the caller. Fail records the number and the exception's message on esbmsg, and the callback gets null for the table, as it already does for other errors. The callback itself stays outside the try, because an exception thrown by the caller's own code should not be recorded as a failed request, and it must not cause a second callback.

These failures need a number of their own. Reusing ERR_TIMEOUT or ERR_NOT_CONNECTED would tell the caller something untrue, so I add a public constant, UnexpectedErrorNo, with the value -9999. It is negative because Send documents negative numbers as communication errors. I still have to check that the SDK does not use the same value.

One consequence deserves care. OnRegister and OnClose handlers run inside the exchange, so an exception from a subscriber on the async path now ends as a failed request too, possibly after the reply has arrived. That is better than ending the process, but whoever sees -9999 on something like an order should treat the outcome as unknown and not as refused. The constant's comment says so.

For the reconnect I put a lock around the attempt and test IsConnected again once inside. A plain lock is not enough, though. If the server is dead and five requests arrive together, each would wait its turn and then spend a full connectTimeout, so the last would wait five times as long. A counter of finished attempts solves this. If all five read 4 before queueing, the first tries, fails and moves it to 5; the other four see 5 instead of 4 and fail at once. An explicit call to Connect still always makes its own attempt.

UpdateState gets its own lock around the comparison and assignment. I also move the reading of IsConnected inside it. Today the value is read before the method is entered, so a worker can hold an old false while another thread reconnects and records true, and then announce a close that is no longer the case. Sampling under the lock removes that. It does mean Connect records what IsConnected reports and not the return code of the attempt; the two probably always agree, since Send already relies on both. Dispose is the exception: it passes closing as true and never asks a disposed connection.

Events must be raised with neither lock held. This is used from a desktop client, where a handler may well marshal synchronously to the UI thread. If the UI thread were at that moment waiting for connectLock with a request of its own, the two would block each other for good. So both Connect and EnsureConnected leave connectLock before calling UpdateState, and UpdateState leaves stateLock before it invokes anything. The price is that two transitions recorded by different threads in quick succession can reach subscribers in the other order. A handler that needs the present state should read Connected, which the system status view already does.

For synchronous callers little moves. Send keeps its signature and still packs first, so a short value list throws to them as it does now, and exceptions from the exchange still propagate to them. The informational log entry is still written after packing and before any reconnect. They do gain the shared reconnect and the guarded state, since they go through the same Exchange.

Tests should pin the following: an async call with 3 names and 2 values throws on the calling thread and never invokes the callback; a list cleared right after the call does not alter what the server receives; an OnRegister subscriber that throws during an async reconnect yields one callback with a null table and -9999 on the message; and several requests started together after a drop produce a single OnRegister. The existing checks on registration and close counts should hold without change, because on one thread the sequence of recorded states is the same as long as the connect result and IsConnected agree.

@@ -2,10 +2,12 @@
  * Carries T2 requests over a single CT2Connection. Field names and values are packed into one row
  * and sent with a synchronous call. The reply body and error are written back onto the caller's
  * message, and the reply is decoded into a string DataTable. The constructor reads two timeouts
- * and connects at once. Each request reconnects first if the link is down. The wasConnected flag,
- * updated by Connect, Send and Dispose, turns each connected/disconnected transition into exactly
- * one OnRegister or OnClose. The async path runs the same Send on a thread-pool thread using the
- * configured async timeout.
+ * and connects at once. Each request reconnects first if the link is down, and requests that find
+ * it down together share one attempt. The wasConnected flag, changed only under stateLock, turns
+ * each recorded connected/disconnected transition into exactly one OnRegister or OnClose, raised
+ * with no lock held. The async path packs the request on the calling thread and runs the exchange
+ * on a thread-pool thread using the configured async timeout. An exception in that exchange is
+ * written onto the message and ends in the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// <summary>默认系统号（GetDataTable 按功能号调用时使用）。</summary>
         public const int DefaultSystemNo = 2;
 
+        /// <summary>
+        /// ErrorNo written on the message when an asynchronous request ends in an exception. The
+        /// request may already have reached the server, so its outcome is unknown.
+        /// </summary>
+        public const int UnexpectedErrorNo = -9999;
+
         private readonly CT2Config config;
         private readonly CT2Connection connection;
         private readonly int connectTimeout;
@@ -38,6 +46,19 @@
         /// connect fires nothing.
         /// </summary>
         private bool wasConnected;
+        /// <summary>
+        /// Guards wasConnected. Never held while a handler runs.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Lets one thread at a time connect. Never held while a handler runs, because a handler
+        /// may wait for a thread that is itself waiting to connect.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// Number of finished connect attempts, good or bad. Changed only under connectLock.
+        /// </summary>
+        private volatile int connectAttempts;
 
         public event OnRegisterEventHandler OnRegister;
         public event OnCloseEventHandler OnClose;
@@ -89,22 +110,77 @@
         /// </summary>
         public bool Connect()
         {
-            // The SDK reports success as 0.
-            bool ok = connection.Connect(connectTimeout) == 0;
-            UpdateState(ok);
+            bool ok;
+            lock (connectLock)
+                ok = TryConnect();
+            UpdateState(closing: false);
             return ok;
+        }
+
+        /// <summary>
+        /// Brings the link up for a request if it is down. Threads that arrive while another one
+        /// is connecting take over its result, so a dead server costs them one connect timeout
+        /// together and not one each in turn.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (connection.IsConnected)
+                return true;
+
+            // Read before waiting: a different number inside the lock means that an attempt ended
+            // in the meantime.
+            int attemptsSeen = connectAttempts;
+            bool ok;
+            lock (connectLock)
+            {
+                if (connection.IsConnected)
+                    ok = true;
+                else if (connectAttempts != attemptsSeen)
+                    ok = false;
+                else
+                    ok = TryConnect();
+            }
+            UpdateState(closing: false);
+            return ok;
+        }
+
+        /// <summary>
+        /// One connect attempt. The caller holds connectLock.
+        /// </summary>
+        private bool TryConnect()
+        {
+            try
+            {
+                // The SDK reports success as 0.
+                return connection.Connect(connectTimeout) == 0;
+            }
+            finally
+            {
+                connectAttempts++;
+            }
         }
 
         /// <summary>
         /// Example: wasConnected false and Connect succeeds, so OnRegister fires. A later success
         /// changes nothing. A call that leaves the link down fires OnClose. Each handler is copied
         /// to a local first, so an unsubscribe between the null check and the call cannot null it.
-        /// Handlers run on whichever thread made the request, including pool threads.
-        /// </summary>
-        private void UpdateState(bool connected)
-        {
-            bool changed = connected != wasConnected;
-            wasConnected = connected;
+        /// Handlers run on whichever thread recorded the change, including pool threads. Changes
+        /// recorded by two threads in quick succession may be raised in either order, so a handler
+        /// that needs the present state should read Connected.
+        /// </summary>
+        /// <param name="closing">True only from Dispose: the state is then false without asking
+        /// the connection.</param>
+        private void UpdateState(bool closing)
+        {
+            bool connected;
+            bool changed;
+            lock (stateLock)
+            {
+                // Read inside the lock, so an old value cannot overwrite a newer one.
+                connected = !closing && connection.IsConnected;
+                changed = connected != wasConnected;
+                wasConnected = connected;
+            }
             if (!changed)
                 return;
             if (connected)
@@ -170,17 +246,33 @@
             }
         }
 
+        /// <summary>
+        /// The request is packed before this method returns. Too few values therefore throw here,
+        /// on the calling thread, and the lists may be changed or reused at once. The callback
+        /// runs on the pool thread and receives null for the table on any error, including a
+        /// timeout. The number and text are then on esbmsg.
+        /// </summary>
         public void AsyGetDataTable(IT2ESBMessage esbmsg, OnReceivedDataTableDelegate callback, List<string> fieldNames, List<object> fieldValues)
         {
             if (esbmsg == null)
                 throw new ArgumentNullException("esbmsg");
-            // The lists are captured by reference, so changing them before the worker runs changes
-            // the request. The callback runs on the pool thread and receives null for the table on
-            // any error, including a timeout.
+            CT2BizMessage request = BuildRequest(esbmsg, fieldNames, fieldValues);
             ThreadPool.QueueUserWorkItem(delegate
             {
-                DataTable dt;
-                int error = Send(esbmsg, fieldNames, fieldValues, asyncTimeout, null, out dt);
+                DataTable dt = null;
+                int error;
+                try
+                {
+                    error = Exchange(esbmsg, request, asyncTimeout, null, out dt);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody above this frame can handle it, and an unhandled exception on a pool
+                    // thread ends the process. The callback is the only way back to the caller.
+                    error = Fail(esbmsg, UnexpectedErrorNo, ex.Message, null);
+                }
+                // Outside the try, so an exception from the callback is not taken for a failed
+                // request and cannot lead to a second callback.
                 if (callback != null)
                     callback(esbmsg, error == 0 ? dt : null);
             });
@@ -205,9 +297,16 @@
         /// </summary>
         private int Send(IT2ESBMessage esbmsg, List<string> fieldNames, List<object> fieldValues, int timeout, ILogUtility log, out DataTable dt)
         {
-            // Set first so every failure path leaves the out table null until decoding starts.
-            dt = null;
-            T2ESBMessage msg = esbmsg as T2ESBMessage;
+            CT2BizMessage request = BuildRequest(esbmsg, fieldNames, fieldValues);
+            return Exchange(esbmsg, request, timeout, log, out dt);
+        }
+
+        /// <summary>
+        /// Packs the numbers of esbmsg and the fields into a finished request. Nothing in the
+        /// result refers back to the lists.
+        /// </summary>
+        private static CT2BizMessage BuildRequest(IT2ESBMessage esbmsg, List<string> fieldNames, List<object> fieldValues)
+        {
             if (fieldNames == null) fieldNames = new List<string>();
             // Null names mean no fields, but null values still throw. Extra values are dropped:
             // for 2 names and 3 values the third is never sent. 3 names with 2 values throws.
@@ -226,19 +325,32 @@
             request.SetSystemNo(esbmsg.SystemNo);
             request.SetFunction(esbmsg.FunctionID);
             request.SetContent(packer.GetPackBuf());
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a packed request and writes the reply onto esbmsg. The return value is that of
+        /// Send. Runs on the calling thread for synchronous requests and on a pool thread for
+        /// asynchronous ones.
+        /// </summary>
+        private int Exchange(IT2ESBMessage esbmsg, CT2BizMessage request, int timeout, ILogUtility log, out DataTable dt)
+        {
+            // Set first so every failure path leaves the out table null until decoding starts.
+            dt = null;
+            T2ESBMessage msg = esbmsg as T2ESBMessage;
 
             if (log != null)
                 log.WriteLog(HSLogLevel.INFO, "T2DataHandler.GetDataTable", "request " + esbmsg.FunctionID);
 
-            // Tries one reconnect. If it fails, the request is not sent and ERR_NOT_CONNECTED is
-            // recorded.
-            if (!connection.IsConnected && !Connect())
+            // Tries one reconnect, or shares the one that another request is making. If it fails,
+            // the request is not sent and ERR_NOT_CONNECTED is recorded.
+            if (!EnsureConnected())
                 return Fail(esbmsg, CT2Connection.ERR_NOT_CONNECTED, "交易通讯未连接[" + ServerAddress + "]", log);
 
             CT2BizMessage reply = connection.Call(request, timeout);
             // Checked after the call, so a link lost during the call fires OnClose now instead of
             // on the next request.
-            UpdateState(connection.IsConnected);
+            UpdateState(closing: false);
             if (msg != null)
                 msg.MsgBody = reply.GetContent().Length > 0 ? reply.GetContent() : null;
             if (reply.GetErrorNo() != 0)
@@ -292,8 +404,9 @@
         public void Dispose()
         {
             connection.Dispose();
-            // Fires OnClose if the handler was connected, since the state moves to false here.
-            UpdateState(false);
+            // Fires OnClose if the handler was connected, since the state moves to false here. The
+            // disposed connection is not asked again.
+            UpdateState(closing: true);
         }
     }
 }
